The weapon catalog has to be kept in step by hand in three separate places: the tier lists, the scene registrations and the color palette. Forgetting a weapon in one of them is easy, and the game does not fail at startup. It fails later, during an upgrade, with a bare key lookup error. A gap between tiers or a weapon placed in two tiers does not fail at all; the game just behaves wrongly.

Each weapon should be declared exactly once, with its tier and its scene. An inconsistent catalog should stop construction with a message that names the problem. The tiers, their order and their colors stay as they are today.

Today the constructor fills the catalog in two passes that know nothing of each other. `InitTagWeapon` adds nine tier lists to `_tagWeapons` (2 through 512), then calls `InitWeaponTag` to build the reverse map and `InitTagColor` to hand out colors. After that, `InitWeaponScene` registers 26 scenes one line at a time into `_weaponScenes`. The same 26 names appear twice, in two different orders, and nothing checks that the two sets match.

That duplication is the weakness. Suppose someone adds a weapon to the tier-32 list but forgets the scene line. Construction succeeds. Later, `LevelUpWeaponScene` draws that name from tier 32 and evaluates `_weaponScenes[name]`, which throws a key lookup error. It happens only when that random draw comes up, so it can go unnoticed for a long time.

The reverse case, a scene registered but no tier, is quieter still. `TagColor` and `LevelUpWeaponScene` index `_weaponTag[weaponName]` and throw for any caller that holds that weapon.

Two more consistency rules live only in the data and in comments. First, upgrades look up `tag * 2`, so the tiers must form an unbroken doubling chain. If tier 8 were missing, every tier-4 weapon would get null from `LevelUpWeaponScene`, and the move code would quietly treat the pair as unable to merge. Nothing would announce the mistake.

Second, `InitWeaponTag` uses `TryAdd` and keeps a weapon's first tier when it appears in two lists. The weapon still sits in both tier arrays, though, so random draws can hand it out at either tier while `TagColor` reports only the first.

The color palette has its own rule. `InitTagColor` indexes `_colorLibrary[index]` for each tier, and the field comment admits it simply runs off the end if there are more tiers than colors. There are 11 colors and 9 tiers today, so adding a third tier above 512 would fail with an index error that does not mention colors.

My fix is one static table, `Catalog`, with one entry per weapon: tier, `WeaponNames` value and scene path. A single pass over it builds `_tagWeapons`, `_weaponTag` and `_weaponScenes` together. `InitWeaponTag` and `InitWeaponScene` disappear, because their work now happens in that pass. With one declaration per weapon, "in a tier but no scene" and "scene but no tier" can no longer be written.

The same pass checks the structure. It tracks the previous tier. An entry must either repeat that tier or be the next one: 2 for the very first entry, otherwise double the previous tier. Anything else throws an `InvalidOperationException` that names the weapon, its tier and what was expected. This one rule covers several cases at once: the chain starts at 2, every tier is a power of two, tiers ascend, there are no gaps, and each tier's entries are contiguous.

A weapon listed twice now throws as well, because `_weaponTag.TryAdd` returning false is a catalog mistake. Silently keeping the first tier hid that mistake. `InitTagColor` gains a check before its loop: if there are more tiers than colors, it throws with both counts. That makes the `_colorLibrary` field comment true in a useful way.

I considered keeping the three methods and adding a cross-check at the end of the constructor, comparing the key sets of `_weaponTag` and `_weaponScenes`. That would catch mismatches but keep the double bookkeeping that causes them. A single table removes the class of error instead of detecting it.

I also considered a small record type for entries. A named tuple array is enough: the fields are read in one place only, through deconstruction. It also adds no new type to the namespace. `System.Collections.Generic` is already imported, so a local `List` is available without anything new.

One Godot detail shapes how the tier arrays are built. I would rather not add a `Godot.Collections.Array` to `_tagWeapons` and keep mutating it afterwards, because that relies on how the dictionary stores arrays internally. So the pass collects each tier's names in a plain `List<(int Tag, List<WeaponNames> Weapons)>`. Once the pass is done, it copies each list into a fresh Godot array and only then adds that array to `_tagWeapons`.

Nothing a caller sees changes for the current data. I keep the table in the old tier-list order. Tier 4 still returns Dagger then Bow from `GetWeaponNames`, and tier 32 still returns GemGreen, M1911, Boomerang, RotatingBlade. Tiers are still inserted in ascending order, so `InitTagColor` still gives tier 2 the first color and tier 512 the ninth. Every weapon still maps to the same scene path. For example, `LevelUpWeaponScene(WeaponNames.Dagger, true)` finds tier 4, draws from tier 8 (GemBlue or Staff) and returns that scene, as before. For Bmg50 it finds 512, misses 1024 and returns null, as before. Scene loading order within the constructor changes, which should not matter, since each load is independent.

The visible change is only for a broken catalog, where construction now fails with a message. Take an entry like (16, Revolver) placed right after the tier-4 entries. Today's equivalent, a missing tier-8 list, would build fine, and Dagger upgrades would return null. Now construction throws "Weapon catalog entry Revolver has tier 16, expected 4 or 8." A second Slingshot entry at tier 4 is silently tolerated today; now it throws with both tiers named.

A test should build the util and confirm the following: all nine tiers have the same members in the same order as before; every name from every tier resolves through `GetWeaponScene`; and `TagColor` gives tier 2 the first palette color. Catalog-rule checks need an injectable table, which this class does not offer yet, so for now those rules are exercised by construction itself. The comments at the top of the file, on `_colorLibrary` and in the constructor get updated to describe the single table and the construction-time checks.

@@ -1,6 +1,7 @@
 /*
- * Holds the weapon catalog, all built once in the constructor: tiers keyed by powers of two from 2
- * to 512, each listing weapon names. Reverse lookups map each weapon to its tier, each tier to a
+ * Holds the weapon catalog, declared once as a table of tier, name and scene path entries and
+ * built in the constructor, which rejects an inconsistent table: tiers keyed by powers of two from
+ * 2 to 512, each listing weapon names. Reverse lookups map each weapon to its tier, each tier to a
  * display color, and each weapon to its loaded scene. An upgrade finds the weapon's tier and
  * returns a scene from the tier twice as high. That scene is drawn at random from the pool or
  * taken from the per-tier current choices, which callers read and replace as a whole.
@@ -43,7 +44,7 @@
 {
 	/// <summary>
 	/// Colors are handed out to tiers in order, so this palette must hold at least as many entries
-	/// as there are tiers or InitTagColor indexes past its end.
+	/// as there are tiers; InitTagColor checks this and fails construction with a message otherwise.
 	/// </summary>
 	private readonly Godot.Collections.Array<Color> _colorLibrary = new();
 
@@ -56,12 +57,53 @@
 	// 需要本地存储的变量...
 	private Godot.Collections.Dictionary<int, WeaponNames> _currentWeapon = new();
 
+	// The single source of the catalog: every weapon is declared once with its tier and scene path.
+	// Entries must be grouped by tier in ascending order, starting at 2 and doubling each time;
+	// within a tier the order here is the order GetWeaponNames returns.
+	private static readonly (int Tag, WeaponNames Name, string ScenePath)[] Catalog =
+	{
+		(2, WeaponNames.Slingshot, Slingshot.Path),
+
+		(4, WeaponNames.Dagger, WeaponDagger.Path),
+		(4, WeaponNames.Bow, WeaponBow.Path),
+
+		(8, WeaponNames.GemBlue, WeaponGemBlue.Path),
+		(8, WeaponNames.Staff, WeaponStaff.Path),
+
+		(16, WeaponNames.GemRed, WeaponGemRed.Path),
+		(16, WeaponNames.Revolver, WeaponRevolver.Path),
+		(16, WeaponNames.StoneFactory, StoneFactory.Path),
+
+		(32, WeaponNames.GemGreen, WeaponGemGreen.Path),
+		(32, WeaponNames.M1911, WeaponM1911.Path),
+		(32, WeaponNames.Boomerang, Boomerang.Path),
+		(32, WeaponNames.RotatingBlade, RotatingBlade.Path),
+
+		(64, WeaponNames.Fn509, WeaponFn509.Path),
+		(64, WeaponNames.Clock, WeaponClock.Path),
+		(64, WeaponNames.RepairHand, RepairHand.Path),
+
+		(128, WeaponNames.Star, WeaponStar.Path),
+		(128, WeaponNames.Mac11, WeaponMac11.Path),
+		(128, WeaponNames.GemYellow, GemYellow.Path),
+		(128, WeaponNames.ShockStaff, ShockStaff.Path),
+
+		(256, WeaponNames.Vector, WeaponVector.Path),
+		(256, WeaponNames.Octopus, Octopus.Path),
+		(256, WeaponNames.Wormhole, Wormhole.Path),
+		(256, WeaponNames.AttackSpeedGem, AttackSpeedGem.Path),
+
+		(512, WeaponNames.Bmg50, WeaponBmg50.Path),
+		(512, WeaponNames.BigGoob, BigGoob.Path),
+		(512, WeaponNames.LaserCannon, LaserCannon.Path),
+	};
+
 	public WeaponNodeUtil()
 	{
-		// Colors must exist before InitTagWeapon, which assigns them to tiers at its end.
+		// Colors must exist before InitTagWeapon, which assigns them to tiers at its end. Tiers,
+		// the reverse map and the scenes all come from the single Catalog table.
 		InitColorLibrary();
 		InitTagWeapon();
-		InitWeaponScene();
 	}
 
 	public Godot.Collections.Array<WeaponNames> GetWeaponNames(int tag)
@@ -120,90 +162,56 @@
 		return (tag, _tagColor[tag]);
 	}
 
-	private void InitTagWeapon()
-	{
-		// 2以最小场景为单位;
-		_tagWeapons.Add(2, new Godot.Collections.Array<WeaponNames> { WeaponNames.Slingshot });
-		_tagWeapons.Add(4, new Godot.Collections.Array<WeaponNames> { WeaponNames.Dagger, WeaponNames.Bow });
-		_tagWeapons.Add(8,
-			new Godot.Collections.Array<WeaponNames> { WeaponNames.GemBlue, WeaponNames.Staff });
-		_tagWeapons.Add(16,
-			new Godot.Collections.Array<WeaponNames>
-				{ WeaponNames.GemRed, WeaponNames.Revolver, WeaponNames.StoneFactory });
-		_tagWeapons.Add(32,
-			new Godot.Collections.Array<WeaponNames>
-			{
-				WeaponNames.GemGreen, WeaponNames.M1911, WeaponNames.Boomerang, WeaponNames.RotatingBlade,
-			});
-		_tagWeapons.Add(64,
-			new Godot.Collections.Array<WeaponNames> { WeaponNames.Fn509, WeaponNames.Clock, WeaponNames.RepairHand });
-		_tagWeapons.Add(128, new Godot.Collections.Array<WeaponNames>
-		{
-			WeaponNames.Star, WeaponNames.Mac11, WeaponNames.GemYellow, WeaponNames.ShockStaff,
-		});
-		_tagWeapons.Add(256, new Godot.Collections.Array<WeaponNames>
-		{
-			WeaponNames.Vector, WeaponNames.Octopus, WeaponNames.Wormhole, WeaponNames.AttackSpeedGem,
-		});
-		_tagWeapons.Add(512, new Godot.Collections.Array<WeaponNames>
-		{
-			WeaponNames.Bmg50, WeaponNames.BigGoob, WeaponNames.LaserCannon,
-		});
-
-		// The reverse map and colors are derived from the tiers, so they are built after every
-		// tier is added.
-		InitWeaponTag();
+	// 根据武器标签的系列，分配成组的武器; tiers, the reverse map and scenes are built from Catalog in one pass
+	private void InitTagWeapon() // 武器作为数据存在，但是想同一批系列有不同的设计
+	{
+		// 2以最小场景为单位; every new tier must double the one before, because upgrades look up
+		// tag * 2 and colors follow the order tiers are added in.
+		var tiers = new List<(int Tag, List<WeaponNames> Weapons)>();
+		foreach (var (tag, name, scenePath) in Catalog)
+		{
+			var lastTag = tiers.Count == 0 ? 0 : tiers[^1].Tag;
+			var sameTier = lastTag != 0 && tag == lastTag;
+			var nextTier = lastTag == 0 ? 2 : lastTag * 2;
+			if (!sameTier && tag != nextTier)
+			{
+				var expected = lastTag == 0 ? "2" : lastTag + " or " + nextTier;
+				throw new InvalidOperationException(
+					$"Weapon catalog entry {name} has tier {tag}, expected {expected}.");
+			}
+
+			// A weapon belongs to exactly one tier; a second entry is a catalog mistake.
+			if (!_weaponTag.TryAdd(name, tag))
+			{
+				throw new InvalidOperationException(
+					$"Weapon {name} is listed twice in the weapon catalog (tiers {_weaponTag[name]} and {tag}).");
+			}
+
+			if (!sameTier)
+			{
+				tiers.Add((tag, new List<WeaponNames>()));
+			}
+
+			tiers[^1].Weapons.Add(name);
+			// Scenes load eagerly at construction, one per catalog entry.
+			_weaponScenes.Add(name, GetWeaponScene(scenePath));
+		}
+
+		foreach (var (tag, names) in tiers)
+		{
+			var weapons = new Godot.Collections.Array<WeaponNames>();
+			foreach (var name in names)
+			{
+				weapons.Add(name);
+			}
+
+			_tagWeapons.Add(tag, weapons);
+		}
+
+		// Colors are derived from the tiers, so they are assigned after every tier is added.
 		InitTagColor();
 	}
 
-	// 根据武器标签的系列，分配成组的武器
-	private void InitWeaponTag()
-	{
-		foreach (var tag in _tagWeapons)
-		{
-			var num = tag.Key;
-			foreach (var weapon in tag.Value)
-			{
-				// TryAdd keeps a weapon's first tier if it appears in two lists, instead of
-				// throwing.
-				_weaponTag.TryAdd(weapon, num);
-			}
-		}
-	}
-
-	// 系统赋予参数
-	private void InitWeaponScene() // 武器作为数据存在，但是想同一批系列有不同的设计
-	{
-		// Scenes load eagerly at construction; Add throws if a name is registered twice, and a
-		// name left out here makes every scene lookup for it throw.
-		_weaponScenes.Add(WeaponNames.Slingshot, GetWeaponScene(Slingshot.Path));
-		_weaponScenes.Add(WeaponNames.Dagger, GetWeaponScene(WeaponDagger.Path));
-		_weaponScenes.Add(WeaponNames.GemBlue, GetWeaponScene(WeaponGemBlue.Path));
-		_weaponScenes.Add(WeaponNames.Bow, GetWeaponScene(WeaponBow.Path));
-		_weaponScenes.Add(WeaponNames.GemRed, GetWeaponScene(WeaponGemRed.Path));
-		_weaponScenes.Add(WeaponNames.Revolver, GetWeaponScene(WeaponRevolver.Path));
-		_weaponScenes.Add(WeaponNames.GemGreen, GetWeaponScene(WeaponGemGreen.Path));
-		_weaponScenes.Add(WeaponNames.M1911, GetWeaponScene(WeaponM1911.Path));
-		_weaponScenes.Add(WeaponNames.Fn509, GetWeaponScene(WeaponFn509.Path));
-		_weaponScenes.Add(WeaponNames.Mac11, GetWeaponScene(WeaponMac11.Path));
-		_weaponScenes.Add(WeaponNames.Vector, GetWeaponScene(WeaponVector.Path));
-		_weaponScenes.Add(WeaponNames.Bmg50, GetWeaponScene(WeaponBmg50.Path));
-		_weaponScenes.Add(WeaponNames.Boomerang, GetWeaponScene(Boomerang.Path));
-		_weaponScenes.Add(WeaponNames.GemYellow, GetWeaponScene(GemYellow.Path));
-		_weaponScenes.Add(WeaponNames.Staff, GetWeaponScene(WeaponStaff.Path));
-		_weaponScenes.Add(WeaponNames.Star, GetWeaponScene(WeaponStar.Path));
-		_weaponScenes.Add(WeaponNames.LaserCannon, GetWeaponScene(LaserCannon.Path));
-		_weaponScenes.Add(WeaponNames.StoneFactory, GetWeaponScene(StoneFactory.Path));
-		_weaponScenes.Add(WeaponNames.Clock, GetWeaponScene(WeaponClock.Path));
-		_weaponScenes.Add(WeaponNames.RepairHand, GetWeaponScene(RepairHand.Path));
-		_weaponScenes.Add(WeaponNames.BigGoob, GetWeaponScene(BigGoob.Path));
-		_weaponScenes.Add(WeaponNames.RotatingBlade, GetWeaponScene(RotatingBlade.Path));
-		_weaponScenes.Add(WeaponNames.AttackSpeedGem, GetWeaponScene(AttackSpeedGem.Path));
-		_weaponScenes.Add(WeaponNames.Wormhole, GetWeaponScene(Wormhole.Path));
-		_weaponScenes.Add(WeaponNames.Octopus, GetWeaponScene(Octopus.Path));
-		_weaponScenes.Add(WeaponNames.ShockStaff, GetWeaponScene(ShockStaff.Path));
-	}
-
 	private PackedScene GetWeaponScene(string path)
 	{
 		return GD.Load<PackedScene>(path);
@@ -216,6 +224,12 @@
 
 	private void InitTagColor()
 	{
+		if (_tagWeapons.Count > _colorLibrary.Count)
+		{
+			throw new InvalidOperationException(
+				$"Weapon catalog has {_tagWeapons.Count} tiers but the color library holds only {_colorLibrary.Count} colors.");
+		}
+
 		var index = 0;
 		// Godot dictionaries keep insertion order, so tier 2 takes the first color, tier 4 the
 		// second, and so on.
